Traffic spawning takes no account of where other cars already are. Each car gets a lane and a distance on its own, so two cars from the same cycle can land in one lane a few units apart. A car can also appear on top of traffic placed a moment earlier, and the rabbit can appear inside a car. That looks broken and can leave the player facing an impassable pile. Every placement, for traffic and the rabbit alike, should keep a minimum gap along its lane from the cars around it. The gap should be tunable.

Every spawn in this class goes through VehicleLocationArrangementLogic. It asks the TrafficCar to pick a lane x from trafficPositions between two indexes, parents the car under mapRoot and sets its world position to that x and the given zLoc. Nothing in that path looks at any other car. The lane comes from the car, the distance comes from the caller, and the two are simply combined.

The callers make collisions likely. A car slower than the player's speed minus 10 gets Random.Range(vehicleSpeed - 10, vehicleSpeed + 20), which is a 30-unit window. With trafficDensity raised to 3 or 4, several cars per cycle share four lanes and that one window. Two of them in the same lane a few units apart is an ordinary outcome. Below speed 50 the behind spawns are worse: all of them land within 50 units of RangeForCreationBack. GenerateRabbitCar drops the rabbit anywhere in 0 to 50 units past RangeForCreation with no regard for traffic placed a moment earlier.

Take a concrete case. The player is at 100 and two cars with actualSpeed 60 spawn in one cycle. Both take the slow branch, and say they draw 95 and 105 past RangeForCreation and both pick lane 1.8. Today they sit 10 units apart in one lane. With a gap of 15, the second one finds the first blocking it and moves to 95 + 15 = 110. For a behind spawn at speed 40, two cars drawing offsets 10 and 20 below RangeForCreationBack in one lane are 10 apart. The second moves to the first's z minus 15, which is 25 below.

I could keep a list of positions placed during the current cycle and check only against those, and I considered it. That misses the cases that matter across cycles: the rabbit spawns outside any cycle, and traffic from the previous cycle may still be near the spawn line. The cars move after placement, so stored numbers go stale. I will track the Transforms of placed cars instead and compare against their current positions. That works for the rabbit, for previous cycles and for oncoming cars after ReverseDirection, with no extra bookkeeping about motion.

The tracked list has to stay honest. Cars come from Spawn(), which is probably a pool, so a car that leaves play is probably deactivated rather than destroyed. Before each placement I drop entries that are null or no longer activeInHierarchy; Unity's overloaded null check catches destroyed ones. A pooled car can come back as the car being placed. The blocking check therefore skips the Transform being placed, and tracking removes any earlier entry before appending, so the car counts as newest. If the pool does not deactivate cars, a cap of 32 entries drops the oldest first, so the list cannot grow without bound.

Deciding that two cars share a lane means comparing x. The lane values are -5.6, -1.8, 1.8 and 5.6, and the narrowest step between neighbours is 3.6, so half of it, 1.8, with a strict comparison separates lanes cleanly. It also tolerates a car that has drifted a little if cars ever move sideways. The lane is compared with the x the new car just chose, not with its current transform, because the transform has not been moved yet.

Resolution is a short loop. Find any tracked car in the lane closer than minimumSpawnGap along z. If there is one, move the spot to that car's z plus the gap in the push direction, then look again. The movement is always strictly in the push direction: a blocker lies within the gap of the current spot, so blocker z plus gap is past the current spot when pushing forward. The mirror holds for pushing backward. The spot cannot oscillate. Moving to exactly one gap beyond the blocker leaves that blocker at a distance equal to the gap, and the strict less-than no longer counts it. The loop stops after 8 moves and accepts the last spot, so a crowded lane costs a bounded amount of work.

Pushing is better than rejecting or re-rolling. The car has already been taken from the pool and has picked its lane. The callers also derive the distance from speed on purpose, and a small push keeps that intent while a re-roll would throw it away. The push direction matters. Forward traffic, oncoming traffic and the rabbit all spawn ahead of the player, so they move further ahead. The behind spawns move further behind, away from the player, instead of being pushed toward the car the player is driving. That is probably increasing and decreasing z respectively, given that RangeForCreation offsets are added and RangeForCreationBack offsets are subtracted. So VehicleLocationArrangementLogic gains a pushDirection argument: 1 for the two forward loops, the oncoming loop and the rabbit, and -1 for both behind loops. I pass it explicitly at every call rather than defaulting it, so the choice is visible at each site.

Because VehicleLocationArrangementLogic is private, the new argument touches no caller outside the class. The public surface keeps ChangeTrafficDensity, DestroyRabbitCar, GenerateRabbitCar, rabbitCars and trafficCars2 unchanged. The level setup assigns trafficCars2 and rabbitCars directly, the level manager calls the density and rabbit methods, and a test spawns cars from trafficCars2[0] by hand; none of that depends on placement internals. The gap becomes a public float defaulting to 15, so it can be tuned per level in the inspector. A value of zero or below never blocks, because a distance cannot be less than it, which turns spacing off. The tuning constants stay private consts, since nothing outside needs them.

A few things stay as they are on purpose. The lane choice still belongs to TrafficCar, and I do not move a car to another lane, because SetSuitablePositionsReturnRandomVal probably sets up per-lane state on the car that a later x change would contradict. CalculateRangeSolution, the cycling generatedVehicleCount, the speed-based wait and the oncoming count that is redrawn on each loop check keep their present behaviour. Pushed cars can end up a little further out than the computed range, by less than 16 gaps, which stays well inside the scale of the existing offsets.

Start clears the tracked list next to the other counters, so reloading the controller begins clean. The header comment and the comment on VehicleLocationArrangementLogic need to describe the new step. The behind-spawn comment and the rabbit comment should say their cars may be pushed further out. A using for System.Collections.Generic is needed for List.

A test should place two cars in the same lane with distances 10 apart and check that they end up exactly the gap apart, in the push direction: further ahead for forward spawns and further behind for behind spawns. It should also check that cars in different lanes at the same z are left alone. A deactivated car should stop blocking. A pooled car placed again must not block itself. A lane packed with more blockers than the attempt limit should still return a spot instead of looping.

@@ -2,16 +2,43 @@
  * Spawns traffic around the player on a repeating timer and, in PoliceChase mode, spawns the
  * rabbit car being chased. A coroutine reads the player's speed each cycle, spawns trafficDensity
  * cars ahead (and behind when the player is slow), and waits less as speed rises. Every spawned
- * car goes through VehicleLocationArrangementLogic, which takes a lane x from trafficPositions and
- * parents the car under the map root.
+ * car goes through VehicleLocationArrangementLogic, which takes a lane x from trafficPositions,
+ * moves the car along its lane until it keeps minimumSpawnGap from every tracked car there, and
+ * parents it under the map root.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GamePlayController : MonoBehaviour {
     
     // Traffic Arrangements
     private float[] trafficPositions = { -5.6f, -1.8f, 1.8f, 5.6f };
+
+    // Spawn spacing
+    /// <summary>
+    /// Smallest distance along z that a newly placed car keeps from any tracked car in its lane.
+    /// Zero or less turns spacing off.
+    /// </summary>
+    public float minimumSpawnGap = 15f;
+    /// <summary>
+    /// Two x values closer than this count as the same lane. Half of the narrowest gap between
+    /// neighbouring entries of trafficPositions.
+    /// </summary>
+    const float LaneMatchTolerance = 1.8f;
+    /// <summary>
+    /// How many times one placement may be pushed along its lane before it is accepted as is.
+    /// </summary>
+    const int MaxSpacingAttempts = 8;
+    /// <summary>
+    /// Upper bound on tracked cars; the oldest entries are dropped first.
+    /// </summary>
+    const int MaxTrackedCars = 32;
+    /// <summary>
+    /// Placed cars that are still active, checked against each new placement by their current
+    /// positions.
+    /// </summary>
+    List<Transform> trackedCars = new List<Transform>();
     
     // Main references
     public TrafficCar[] rabbitCars;
@@ -46,6 +73,7 @@
         trafficDensity = 1;
 
         clearedRabbitCount = 0;
+        trackedCars.Clear();
 
         StartCoroutine(GenerateVehicles());
 
@@ -71,8 +99,9 @@
     public void GenerateRabbitCar()
     {
         rabbitCar = rabbitCars[GetRandomVehicle(rabbitCars)].Spawn().gameObject;
-        // The rabbit is placed ahead of the spawn range by a random 0 to 50 units.
-        VehicleLocationArrangementLogic(rabbitCar, 0, 4, GameManager.instance.RangeForCreation + Random.Range(0, 50));
+        // The rabbit is placed ahead of the spawn range by a random 0 to 50 units, and pushed
+        // further ahead if that spot crowds a tracked car in its lane.
+        VehicleLocationArrangementLogic(rabbitCar, 0, 4, GameManager.instance.RangeForCreation + Random.Range(0, 50), 1);
         // Base speed rises by 5 per cleared rabbit up to 120, then is raised to at least the
         // player's speed minus 40. For example, 3 cleared gives 65, and a player at 150 lifts it
         // to 110.
@@ -132,13 +161,78 @@
             return Random.Range(vehicleSpeed - 10, vehicleSpeed + 20);
     }
 
-    void VehicleLocationArrangementLogic(GameObject trafficObj, int xMinIndex, int xMaxIndex, float zLoc)
+    /// <summary>
+    /// Places a spawned car in a lane at zLoc, then moves it along the lane in pushDirection
+    /// (1 further ahead, -1 further behind) until it keeps minimumSpawnGap from every tracked car
+    /// in the same lane. The car is tracked afterwards so later placements keep clear of it.
+    /// </summary>
+    void VehicleLocationArrangementLogic(GameObject trafficObj, int xMinIndex, int xMaxIndex, float zLoc, int pushDirection)
     {
         // The car picks its own lane from the positions between the given indexes and returns its
         // x.
         float xLoc = trafficObj.GetComponent<TrafficCar>().SetSuitablePositionsReturnRandomVal(trafficPositions, xMinIndex, xMaxIndex);
+        PruneTrackedCars();
+        float spacedZ = ResolveSpawnDistance(trafficObj.transform, xLoc, zLoc, pushDirection);
         trafficObj.transform.parent = mapRoot;
-        trafficObj.transform.position = new Vector3(xLoc, 0, zLoc);
+        trafficObj.transform.position = new Vector3(xLoc, 0, spacedZ);
+        TrackCar(trafficObj.transform);
+    }
+
+    /// <summary>
+    /// Returns zLoc when lane xLoc is clear there. Otherwise moves the spot in pushDirection to
+    /// one minimumSpawnGap beyond each blocking car in turn, and uses the last spot once
+    /// MaxSpacingAttempts moves are spent. Each move goes strictly in pushDirection.
+    /// </summary>
+    float ResolveSpawnDistance(Transform placed, float xLoc, float zLoc, int pushDirection)
+    {
+        float direction = pushDirection < 0 ? -1f : 1f;
+        for (int attempt = 0; attempt < MaxSpacingAttempts; attempt++)
+        {
+            Transform blocker = FindBlockingCar(placed, xLoc, zLoc);
+            if (blocker == null)
+                break;
+            zLoc = blocker.position.z + direction * minimumSpawnGap;
+        }
+        return zLoc;
+    }
+
+    /// <summary>
+    /// Returns the first tracked car other than placed that sits in lane xLoc less than
+    /// minimumSpawnGap from zLoc, or null if the lane is clear there.
+    /// </summary>
+    Transform FindBlockingCar(Transform placed, float xLoc, float zLoc)
+    {
+        for (int i = 0; i < trackedCars.Count; i++)
+        {
+            Transform other = trackedCars[i];
+            if (other == placed)
+                continue;
+            Vector3 otherPos = other.position;
+            if (Mathf.Abs(otherPos.x - xLoc) < LaneMatchTolerance && Mathf.Abs(otherPos.z - zLoc) < minimumSpawnGap)
+                return other;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops tracked cars that were destroyed or are no longer active, so their last positions
+    /// block nothing.
+    /// </summary>
+    void PruneTrackedCars()
+    {
+        trackedCars.RemoveAll(t => t == null || !t.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Adds car as the newest tracked entry, moving it there if a pooled car is placed again, and
+    /// drops the oldest entries beyond MaxTrackedCars.
+    /// </summary>
+    void TrackCar(Transform car)
+    {
+        trackedCars.Remove(car);
+        trackedCars.Add(car);
+        if (trackedCars.Count > MaxTrackedCars)
+            trackedCars.RemoveRange(0, trackedCars.Count - MaxTrackedCars);
     }
 
     void GenerateTrafficVehicles(int count, float vehicleSpeed)
@@ -149,18 +243,18 @@
             {
                 trafficObj = trafficCars2[GetRandomVehicle(trafficCars2)].Spawn().gameObject;
                 VehicleLocationArrangementLogic(trafficObj, 0, 4, GameManager.instance.RangeForCreation + 
-                    CalculateRangeSolution(trafficObj.GetComponent<TrafficCar>().actualSpeed, vehicleSpeed));
+                    CalculateRangeSolution(trafficObj.GetComponent<TrafficCar>().actualSpeed, vehicleSpeed), 1);
             }
     
     
             // Below speed 50, cars also appear behind the player, 0 to 50 units inside
-            // RangeForCreationBack.
+            // RangeForCreationBack. A crowded spot pushes them further behind, away from the player.
             if (vehicleSpeed < 50)
             {
                 for (int i = 0; i < count; i++)
                 {
                     trafficObj = trafficCars2[GetRandomVehicle(trafficCars2)].Spawn().gameObject;
-                    VehicleLocationArrangementLogic(trafficObj, 0, 4, GameManager.instance.RangeForCreationBack - Random.Range(0, 50));
+                    VehicleLocationArrangementLogic(trafficObj, 0, 4, GameManager.instance.RangeForCreationBack - Random.Range(0, 50), -1);
                 }
             }
         }
@@ -171,7 +265,7 @@
                 trafficObj = trafficCars2[GetRandomVehicle(trafficCars2)].Spawn().gameObject;
                 // In TwoWay mode, forward traffic is limited to indexes 2 to 4.
                 VehicleLocationArrangementLogic(trafficObj, 2, 4, GameManager.instance.RangeForCreation + 
-                    CalculateRangeSolution(trafficObj.GetComponent<TrafficCar>().actualSpeed, vehicleSpeed));
+                    CalculateRangeSolution(trafficObj.GetComponent<TrafficCar>().actualSpeed, vehicleSpeed), 1);
             }
 
             // The bound is redrawn on each check, so between 0 and count oncoming cars appear.
@@ -179,8 +273,9 @@
             for (int i = 0; i < Random.Range(0, count + 1); i++)
             {
                 trafficObj = trafficCars2[GetRandomVehicle(trafficCars2)].Spawn().gameObject;
+                // Oncoming cars also spawn ahead, so a crowded spot pushes them further ahead.
                 VehicleLocationArrangementLogic(trafficObj, 0, 2, GameManager.instance.RangeForCreation + 
-                    CalculateRangeSolution(trafficObj.GetComponent<TrafficCar>().actualSpeed, vehicleSpeed));
+                    CalculateRangeSolution(trafficObj.GetComponent<TrafficCar>().actualSpeed, vehicleSpeed), 1);
                 trafficObj.GetComponent<TrafficCar>().ReverseDirection();
             }
 
@@ -189,7 +284,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     trafficObj = trafficCars2[GetRandomVehicle(trafficCars2)].Spawn().gameObject;
-                    VehicleLocationArrangementLogic(trafficObj, 2, 4, GameManager.instance.RangeForCreationBack - Random.Range(0, 50));
+                    VehicleLocationArrangementLogic(trafficObj, 2, 4, GameManager.instance.RangeForCreationBack - Random.Range(0, 50), -1);
                 }
             }
         }
